In the ARCTHD7 detail grid, an edit that brings a value down to zero does not carry through the line. Setting the quantity to 0 clears the unit prices but leaves the old amounts. Clearing the foreign price, amount or discount leaves the old local figure in place on a foreign-currency voucher. The header totals then keep counting money that the line no longer justifies.

Such an edit should bring its dependent figures and the header totals to zero as well. Amounts entered by hand on lines without a price or quantity, and local figures entered when there is no rate, must survive as they do today.

The recalculation in GrdCt_PreviewEditModeEnded treats zero as "nothing to write". In the quantity and price cases every computed figure passes a nonzero check before it reaches its cell, and the header total is summed again only inside that same check. This works while values grow or change, but it fails when a value goes away, because the previous result simply stays on the line.

The quantity case shows it most plainly. When so_luong is 0 the code sets gia_nt2 and gia2 to 0, and the comment above that step says the amounts come out as 0 and are not written back. So the line ends with no quantity, no price, and the full old amount. Nothing on the line explains that amount any more, yet t_tien_nt2 and t_tien2 still include it.

Take so_luong 3, gia_nt2 1.5 and ty_gia 23000. The line holds gia2 34500, tien_nt2 4.5 and tien2 103500. Changing so_luong to 0 today gives both prices as 0 while tien_nt2 remains 4.5 and tien2 remains 103500. With the new lines the same edit writes 0 to both amounts and sums both header totals again afterwards.

The discount has the same fault with fewer steps. With ck_nt 2 at rate 23000, ck is 46000. Clearing ck_nt re-sums t_ck_nt correctly, but the converted value is 0, so ck stays at 46000 and t_ck is not touched. In the base currency the copy from ck_nt hides this. On a foreign-currency voucher the two sides disagree. After the change ck becomes 0 and t_ck follows.

Dropping the nonzero checks altogether is the tempting fix, and it is wrong. They also protect figures that a user types by hand. A line may carry an amount with no quantity or no price, and then the product of the two is 0 without meaning that the amount is 0. If the product always won, typing a quantity on such a line would wipe out the amount. I therefore have to separate a zero that is a real result from a zero that only says a factor is missing.

For the quantity edit, the deciding question is whether the line had a foreign price before the edit. If it had one, the amount belongs to quantity times price and must follow it, even down to zero. If it had none, the amount was entered on its own and stays. The price has to be read before the zero-quantity branch clears it, so I move that read up and remember the answer in a local. Reading it afterwards would always say there was no price, which is exactly the case that needs fixing.

For the foreign price edit, the question is whether there is a quantity. With a nonzero so_luong, a price of 0 now gives a gia2 of 0 and amounts of 0. With so_luong at 0, gia2 is not converted and a nonzero amount already on the line is kept, which matches today's behaviour. In the base currency gia2 is still copied from gia_nt2 whatever the quantity is.

Conversion to local currency has its own ambiguous zero. A local result can be 0 because the foreign figure is 0, or because ty_gia is 0 or the product rounds away. Only the first means that the local figure should be cleared. So the conversion writes its result when it is nonzero or when the foreign source is 0, and otherwise leaves the cell alone. A voucher whose rate has not been filled in keeps any local amounts already typed.

The edit of tien_nt2 needs only that conversion rule. It already sums t_tien_nt2 without a check, so clearing a foreign amount of 10 at rate 23000 corrects the foreign total while tien2 stays at 230000. With the new rule tien2 becomes 0 and t_tien2 is summed again. The derivation of a missing price above that point stays as it is.

Editing gia2 must not inherit the clearing. When gia_nt2 is 0, the typed local price is kept today because the converted price is 0, and a shared conversion that clears on a zero source would erase what the user has just entered. That case therefore converts only when both so_luong and gia_nt2 are nonzero, and it asks for amounts without clearing. Its results do not change, but it has to say so explicitly.

The chain from prices to amounts to totals to the base-currency copy is written out three times, with small differences. Fixing the zero rule in each copy would leave three places to drift apart, so I move the shared steps into private methods on the form and let each case state only its own condition. The discount copy stays with the quantity, amount and discount edits, because the two price edits do not perform it now. The tien2 and ck cases use the same summing step for their totals.

That summing step builds the header column name by putting t_ before the detail column name. This holds for all four pairs in use here: tien_nt2, tien2, ck_nt and ck. The cell is always written before the sum is taken, as in the present code, so the total includes the value just set. UpdateTienThue still runs after the amounts are settled, and since it receives the same record it will probably recompute the tax from the cleared amounts; I would check that on a taxed line.

Nothing outside the form should notice a different interface. The empty-argument call to GrdCt_AddNewRecord and the print form's use of iRow and CalTax2 are unaffected, because only private methods are added and no existing signature moves. Several scratch locals in the handler lose their purpose once the steps are shared, so they go, and the comment about them is corrected along with the ones that described the skipped zero writes.

A test should pin both directions. For clearing: quantity to 0 on a priced line, foreign price to 0 on a line with a quantity, and tien_nt2 and ck_nt to 0 at a real rate, each checking the cells and the header totals. For preserving: a quantity typed on a line with an amount but no price, a foreign price typed with quantity 0, gia2 typed while gia_nt2 is 0, and a foreign edit with ty_gia at 0. A base-currency voucher belongs in the set too, since the copies still have the last word there.

@@ -2,7 +2,9 @@
  * Recomputes a voucher's detail lines when a grid cell edit ends, and adds new lines on request.
  * GrdCt_PreviewEditModeEnded reads the rate ty_gia from the header table (Tables[0]) and converts
  * each edited *_nt column into its counterpart. It writes results into the record's cells, then
- * sums the whole detail table (Tables[1]) into the header row at iRow. GrdCt_AddNewRecord and the
+ * sums the whole detail table (Tables[1]) into the header row at iRow. A value edited down to zero
+ * clears the figures derived from it; an amount typed without a price or quantity is kept.
+ * GrdCt_AddNewRecord and the
  * Ctrl+N path of GrdCt_KeyDown both go through NewRowCt. The handlers rely on
  * StartUpTrans.DsTrans, iRow, txtMa_nt and the edit-mode flags being set up by the rest of the
  * form before any editing happens.
@@ -67,6 +69,64 @@
             }
         }
 
+        // Sums one detail column into the header. The header column has the same name with a t_
+        // prefix, for example tien_nt2 is totalled in t_tien_nt2.
+        private void SumCtToHeader(string field_name)
+        {
+            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_" + field_name] =
+                SumFunction(StartUpTrans.DsTrans.Tables[1], field_name, 0);
+        }
+
+        // Converts the foreign unit price into gia2. A zero result is written only when the foreign
+        // price itself is 0; otherwise the rate is missing and a typed gia2 is kept.
+        private void SetCtGia2(DataRecord record, decimal gia_nt2, decimal ty_gia)
+        {
+            decimal gia2 = SysFunc.Round(gia_nt2 * ty_gia, StartUpTrans.M_ROUND_GIA);
+            if (gia2 != 0 || gia_nt2 == 0)
+                record.Cells["gia2"].Value = gia2;
+        }
+
+        // Converts a foreign amount into its local column and refreshes that column's header total.
+        // Zero results follow the same rule as in SetCtGia2.
+        private void SetCtLocalAmount(DataRecord record, string field_name, decimal amount_nt, decimal ty_gia)
+        {
+            decimal amount = SysFunc.Round(amount_nt * ty_gia, StartUpTrans.M_ROUND);
+            if (amount != 0 || amount_nt == 0)
+            {
+                record.Cells[field_name].Value = amount;
+                SumCtToHeader(field_name);
+            }
+        }
+
+        // When the voucher currency equals M_ma_nt0, the local column and its header total are
+        // copied from the foreign ones, replacing the converted figures.
+        private void CopyCtBaseAmount(DataRecord record, string field_nt, string field_name)
+        {
+            if (txtMa_nt.Text == StartUpTrans.M_ma_nt0)
+            {
+                record.Cells[field_name].Value = record.Cells[field_nt].Value;
+                StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_" + field_name] =
+                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_" + field_nt];
+            }
+        }
+
+        // Rebuilds tien_nt2 and tien2 from quantity and foreign price. clear_zero tells whether a
+        // zero product is a real result; when it is false, the amounts on the line are kept.
+        private void RecalcCtTien(DataRecord record, decimal so_luong, decimal gia_nt2, decimal ty_gia, bool clear_zero)
+        {
+            decimal amount_nt = SysFunc.Round(so_luong * gia_nt2, StartUpTrans.M_ROUND_NT);
+            if (amount_nt != 0 || clear_zero)
+            {
+                record.Cells["tien_nt2"].Value = amount_nt;
+                SumCtToHeader("tien_nt2");
+                // The local amount comes from the already rounded foreign amount.
+                SetCtLocalAmount(record, "tien2", amount_nt, ty_gia);
+            }
+            if (txtMa_nt.Text == StartUpTrans.M_ma_nt0)
+                record.Cells["gia2"].Value = record.Cells["gia_nt2"].Value;
+            CopyCtBaseAmount(record, "tien_nt2", "tien2");
+        }
+
         /// <summary>
         /// Khi thay đổi data
         /// </summary>
@@ -86,10 +146,8 @@
                 if (IsEditMode && GrdCt.ActiveCell != null && r.Row.RowState != DataRowState.Deleted)
                 {
                     // These locals are scratch values for one edit. Despite the t_ prefix,
-                    // t_ck_nt, t_gia2, t_tien_nt2 and t_tien2 hold values for this single row, not
-                    // totals.
-                    decimal t_tien_nt2 = 0, t_tien2 = 0, t_ck_nt = 0, t_ck = 0,
-                        t_gia2 = 0, gia_nt2 = 0, tien_nt2 = 0, so_luong = 0;
+                    // t_ck_nt holds the value for this single row, not a total.
+                    decimal t_ck_nt = 0, gia_nt2 = 0, tien_nt2 = 0, so_luong = 0;
                     string s2;
                     // The rate comes from the first row of the header table's DefaultView and is
                     // read again on every edit, so a changed rate affects later edits but does not
@@ -114,54 +172,23 @@
                             so_luong = ParseDecimal(e.Cell.Record.Cells["so_luong"].Value, 0);
                             if (e.Cell.IsDataChanged)
                             {
-                                // A zero quantity clears both unit prices before the amounts are
-                                // rebuilt. As a result, tien_nt2 and tien2 come out as 0 and are
-                                // not written back by the nonzero checks below.
+                                gia_nt2 = ParseDecimal(e.Cell.Record.Cells["gia_nt2"].Value, 0);
+                                // co_gia is taken before a zero quantity clears the prices. With a
+                                // price the amounts follow the quantity down to 0; without one they
+                                // were typed by hand and are kept.
+                                bool co_gia = gia_nt2 != 0;
                                 if (so_luong == 0)
                                 {
+                                    gia_nt2 = 0;
                                     e.Cell.Record.Cells["gia_nt2"].Value = 0;
                                     e.Cell.Record.Cells["gia2"].Value = 0;
                                 }
-                                gia_nt2 = ParseDecimal(e.Cell.Record.Cells["gia_nt2"].Value, 0);
-                                // The local unit price is the foreign unit price times the rate,
-                                // rounded with M_ROUND_GIA. It is written only when quantity and
-                                // the result are both nonzero.
-                                t_gia2 = SysFunc.Round(gia_nt2 * ty_gia, StartUpTrans.M_ROUND_GIA);
-                                if (so_luong != 0)
-                                {
-                                    if (t_gia2 != 0)
-                                        e.Cell.Record.Cells["gia2"].Value = t_gia2;
-                                }
-                                t_tien_nt2 = SysFunc.Round(so_luong * gia_nt2, StartUpTrans.M_ROUND_NT);
-                                // This local amount comes from the already rounded foreign amount,
-                                // for example so_luong 3, gia_nt2 1.5 and ty_gia 23000 give gia2
+                                else if (co_gia)
+                                    SetCtGia2(e.Cell.Record, gia_nt2, ty_gia);
+                                // For example so_luong 3, gia_nt2 1.5 and ty_gia 23000 give gia2
                                 // 34500, tien_nt2 4.5 and tien2 103500.
-                                t_tien2 = SysFunc.Round(t_tien_nt2 * ty_gia, StartUpTrans.M_ROUND);
-                                // Only a nonzero amount is written to the cell. After the cell is
-                                // set, the header total is rebuilt by summing the whole tien_nt2
-                                // column of the detail table.
-                                if (t_tien_nt2 != 0)
-                                {
-                                    e.Cell.Record.Cells["tien_nt2"].Value = t_tien_nt2;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_nt2"] = SumFunction(StartUpTrans.DsTrans.Tables[1], "tien_nt2", 0);
-                                }
-                                if (t_tien2 != 0)
-                                {
-                                    e.Cell.Record.Cells["tien2"].Value = t_tien2;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] = SumFunction(StartUpTrans.DsTrans.Tables[1], "tien2", 0);
-                                }
-                                // When the voucher currency in txtMa_nt equals M_ma_nt0, every
-                                // local column and header total is copied from its foreign
-                                // counterpart. This overrides the rate-based values computed
-                                // above.
-                                if (txtMa_nt.Text == StartUpTrans.M_ma_nt0)
-                                {
-                                    e.Cell.Record.Cells["gia2"].Value = e.Cell.Record.Cells["gia_nt2"].Value;
-                                    e.Cell.Record.Cells["tien2"].Value = e.Cell.Record.Cells["tien_nt2"].Value;
-                                    e.Cell.Record.Cells["ck"].Value = e.Cell.Record.Cells["ck_nt"].Value;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_nt2"];
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck"] = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck_nt"];
-                                }
+                                RecalcCtTien(e.Cell.Record, so_luong, gia_nt2, ty_gia, co_gia);
+                                CopyCtBaseAmount(e.Cell.Record, "ck_nt", "ck");
                                 // UpdateTienThue runs last, after prices, amounts and the currency
                                 // copy are in place, so it sees the final values for this record.
                                 UpdateTienThue(e.Cell.Record);
@@ -181,40 +208,12 @@
                                     e.Cell.Record.Cells["gia_nt2"].Value = 0;
                                 so_luong = ParseDecimal(e.Cell.Record.Cells["so_luong"].Value, 0);
                                 gia_nt2 = ParseDecimal(e.Cell.Record.Cells["gia_nt2"].Value, 0);
-                                t_gia2 = SysFunc.Round(gia_nt2 * ty_gia, StartUpTrans.M_ROUND_GIA);
-                                // gia2 is written only when both quantity and the converted price
-                                // are nonzero. With quantity 0, the local price keeps whatever
-                                // value it had.
-                                if (so_luong != 0 && t_gia2 != 0)
-                                {
-                                    e.Cell.Record.Cells["gia2"].Value = t_gia2;
-                                }
-                                t_tien_nt2 = 0;
-                                t_tien_nt2 = SysFunc.Round(so_luong * gia_nt2, StartUpTrans.M_ROUND_NT);
-                                // As in the so_luong case, the local amount here is the rounded
-                                // foreign amount times the rate, rounded with M_ROUND.
-                                t_tien2 = SysFunc.Round(t_tien_nt2 * ty_gia, StartUpTrans.M_ROUND);
-                                if (t_tien_nt2 != 0)
-                                {
-                                    e.Cell.Record.Cells["tien_nt2"].Value = t_tien_nt2;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_nt2"] =
-                                        SumFunction(StartUpTrans.DsTrans.Tables[1], "tien_nt2", 0);
-                                }
-                                if (t_tien2 != 0)
-                                {
-                                    e.Cell.Record.Cells["tien2"].Value = t_tien2;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] =
-                                        SumFunction(StartUpTrans.DsTrans.Tables[1], "tien2", 0);
-                                }
-                                // In this case only gia2, tien2 and t_tien2 are mirrored for the
-                                // base currency. The discount columns are left alone, unlike the
-                                // quantity case.
-                                if (txtMa_nt.Text == StartUpTrans.M_ma_nt0)
-                                {
-                                    e.Cell.Record.Cells["gia2"].Value = e.Cell.Record.Cells["gia_nt2"].Value;
-                                    e.Cell.Record.Cells["tien2"].Value = e.Cell.Record.Cells["tien_nt2"].Value;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_nt2"];
-                                }
+                                // With a quantity, a price of 0 clears gia2 and both amounts. With
+                                // quantity 0, gia2 is not converted and typed amounts are kept.
+                                if (so_luong != 0)
+                                    SetCtGia2(e.Cell.Record, gia_nt2, ty_gia);
+                                // The discount columns are left alone, unlike the quantity case.
+                                RecalcCtTien(e.Cell.Record, so_luong, gia_nt2, ty_gia, so_luong != 0);
                                 UpdateTienThue(e.Cell.Record);
                             }
                             break;
@@ -247,25 +246,13 @@
                                     // is set equal to the foreign price.
                                     e.Cell.Record.Cells["gia2"].Value = txtMa_nt.Text == StartUpTrans.M_ma_nt0 ? gia_nt2 : SysFunc.Round(gia_nt2 * ty_gia, StartUpTrans.M_ROUND);
                                 }
-                                StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_nt2"] =
-                                    SumFunction(StartUpTrans.DsTrans.Tables[1], "tien_nt2", 0);
+                                SumCtToHeader("tien_nt2");
                                 // The local amount is converted directly from the amount typed by
                                 // the user, for example tien_nt2 10 at ty_gia 23000 gives tien2
-                                // 230000.
-                                t_tien2 = SysFunc.Round(tien_nt2 * ty_gia, StartUpTrans.M_ROUND);
-                                if (t_tien2 != 0)
-                                {
-                                    e.Cell.Record.Cells["tien2"].Value = t_tien2;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] =
-                                        SumFunction(StartUpTrans.DsTrans.Tables[1], "tien2", 0);
-                                }
-                                if (txtMa_nt.Text == StartUpTrans.M_ma_nt0)
-                                {
-                                    e.Cell.Record.Cells["tien2"].Value = e.Cell.Record.Cells["tien_nt2"].Value;
-                                    e.Cell.Record.Cells["ck"].Value = e.Cell.Record.Cells["ck_nt"].Value;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_nt2"];
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck"] = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck_nt"];
-                                }
+                                // 230000. A typed 0 clears tien2 as well.
+                                SetCtLocalAmount(e.Cell.Record, "tien2", tien_nt2, ty_gia);
+                                CopyCtBaseAmount(e.Cell.Record, "tien_nt2", "tien2");
+                                CopyCtBaseAmount(e.Cell.Record, "ck_nt", "ck");
                                 UpdateTienThue(e.Cell.Record);
                             }
                             break;
@@ -283,34 +270,13 @@
                                     e.Cell.Record.Cells["gia2"].Value = 0;
                                 so_luong = ParseDecimal(e.Cell.Record.Cells["so_luong"].Value, 0);
                                 gia_nt2 = ParseDecimal(e.Cell.Record.Cells["gia_nt2"].Value, 0);
-                                t_gia2 = SysFunc.Round(gia_nt2 * ty_gia, StartUpTrans.M_ROUND_GIA);
-                                if (so_luong != 0 && t_gia2 != 0)
-                                {
-                                    e.Cell.Record.Cells["gia2"].Value = t_gia2;
-                                }
+                                // Without a foreign price there is nothing to convert, so the typed
+                                // gia2 must not be cleared here.
+                                if (so_luong != 0 && gia_nt2 != 0)
+                                    SetCtGia2(e.Cell.Record, gia_nt2, ty_gia);
                                 // The amounts are again derived from quantity times the foreign
-                                // price, so this case refreshes tien_nt2 and tien2 exactly as a
-                                // gia_nt2 edit would.
-                                t_tien_nt2 = SysFunc.Round(so_luong * gia_nt2, StartUpTrans.M_ROUND_NT);
-                                if (t_tien_nt2 != 0)
-                                {
-                                    e.Cell.Record.Cells["tien_nt2"].Value = t_tien_nt2;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_nt2"] =
-                                        SumFunction(StartUpTrans.DsTrans.Tables[1], "tien_nt2", 0);
-                                }
-                                t_tien2 = SysFunc.Round(t_tien_nt2 * ty_gia, StartUpTrans.M_ROUND);
-                                if (t_tien2 != 0)
-                                {
-                                    e.Cell.Record.Cells["tien2"].Value = t_tien2;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] =
-                                        SumFunction(StartUpTrans.DsTrans.Tables[1], "tien2", 0);
-                                }
-                                if (txtMa_nt.Text == StartUpTrans.M_ma_nt0)
-                                {
-                                    e.Cell.Record.Cells["gia2"].Value = e.Cell.Record.Cells["gia_nt2"].Value;
-                                    e.Cell.Record.Cells["tien2"].Value = e.Cell.Record.Cells["tien_nt2"].Value;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_nt2"];
-                                }
+                                // price, but a zero product never clears them in this case.
+                                RecalcCtTien(e.Cell.Record, so_luong, gia_nt2, ty_gia, false);
                                 UpdateTienThue(e.Cell.Record);
                             }
                             break;
@@ -326,8 +292,7 @@
                                 { }
                                 else
                                     e.Cell.Record.Cells["tien2"].Value = 0;
-                                StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien2"] =
-                                    SumFunction(StartUpTrans.DsTrans.Tables[1], "tien2", 0);
+                                SumCtToHeader("tien2");
                                 UpdateTienThue(e.Cell.Record);
                             }
                             break;
@@ -344,22 +309,12 @@
                                 else
                                     e.Cell.Record.Cells["ck_nt"].Value = 0;
                                 t_ck_nt = ParseDecimal(e.Cell.Record.Cells["ck_nt"].Value, 0);
-                                StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck_nt"] =
-                                    SumFunction(StartUpTrans.DsTrans.Tables[1], "ck_nt", 0);
-                                t_ck = SysFunc.Round(t_ck_nt * ty_gia, StartUpTrans.M_ROUND);
-                                if (t_ck != 0)
-                                {
-                                    e.Cell.Record.Cells["ck"].Value = t_ck;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck"] =
-                                        SumFunction(StartUpTrans.DsTrans.Tables[1], "ck", 0);
-                                }
+                                SumCtToHeader("ck_nt");
+                                // A foreign discount of 0 clears ck and takes it out of t_ck.
+                                SetCtLocalAmount(e.Cell.Record, "ck", t_ck_nt, ty_gia);
                                 // For the base currency, ck and t_ck are copied from ck_nt and
                                 // t_ck_nt, replacing the converted figures.
-                                if (txtMa_nt.Text == StartUpTrans.M_ma_nt0)
-                                {
-                                    e.Cell.Record.Cells["ck"].Value = e.Cell.Record.Cells["ck_nt"].Value;
-                                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck"] = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck_nt"];
-                                }
+                                CopyCtBaseAmount(e.Cell.Record, "ck_nt", "ck");
                             }
                             break;
                         #endregion
@@ -373,8 +328,7 @@
                                 { }
                                 else
                                     e.Cell.Record.Cells["ck"].Value = 0;
-                                StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck"] =
-                                    SumFunction(StartUpTrans.DsTrans.Tables[1], "ck", 0);
+                                SumCtToHeader("ck");
                             }
                             break;
                         #endregion
